What we know about a review comment's status is kept in two unconnected places. One gives the wording for each status, the other separately lists which statuses still need a decision. Someone adding a status can fill in the wording and never notice the other list, and the comment then quietly counts as settled. Please bring this together so each status is described once, with its wording and whether it is still open side by side. This is a tidy-up only: wording, the order of choices, how text is read back and which comments count as open must all stay as they are.

Two pieces of code each hold half of what a comment status means. CommentStatuses.Text maps a status to its wording through a switch, and ReviewComment.IsOpen repeats three of the same enum members in a pattern to say which ones still need a decision. The doc comment above IsOpen then spells that list out a third time in English. Nothing ties these together, so they agree only because somebody kept them in step by hand.

The weak point shows when the enum gains a member. With only the wording added to the switch, the status appears in All with good text, Parse finds it, and everything looks finished. IsOpen, however, answers false for anything outside its three names, so the comment is treated as settled. That matters beyond a label: the desktop review view model uses IsOpen to decide whether to stamp ResolvedBy and ResolvedAt, and the submittal rows and history selection depend on OpenComments. A forgotten status would probably get a resolver's name and a time without anyone deciding anything.

I want one row per status carrying the status, its text and its open flag. A small private record struct does that, and a private Describe switch returns it. Because the flag is a required part of the row, whoever adds an arm has to answer the question at that moment. Text becomes Describe(s).Text, and the open rule becomes a lookup in the same class, which ReviewComment.IsOpen calls. I make that lookup internal, since other projects already ask the comment itself and need no second way in.

I considered a dictionary keyed by status, but the present switch has a fallback arm that returns s.ToString() for a status with no wording, and a dictionary would need that handled separately in each lookup. Keeping a switch lets the fallback be one more arm: text from ToString, open flag false. That is exactly what both old pieces answer for an unlisted value. Attributes on the enum members would be another route, but they mean reflection and touching a type declared elsewhere, which is too much for five statuses.

Parse and All also each walk Enum.GetValues and call Text member by member. With rows available, I build the list of them once, in enum order, and let both read from it. All keeps the same strings in the same order and stays a readonly field of the same type, so the status choices in the desktop app are unaffected. One trap is that static field initialisers run in textual order, so the rows have to be declared above All or All would read a null list. I leave a short comment there, because a later reordering would otherwise break it when the class is first initialised.

Parse needs care on a miss. Today FirstOrDefault over the enum values yields the zero value of CommentStatus when no text matches. Over rows, FirstOrDefault yields a default row, and since the row is a struct its Status is that same zero value. Had I made it a class, a miss would give null and need extra handling. Null input also lands on the zero value both before and after, as no real row has null text. The comparison remains an exact, case-sensitive one.

Taking CommentStatus.Rfi as an example, the present lines give "RFI sent" from Text and true from IsOpen, through two separate lists; the new lines give the same two answers from one row. Parse("RFI sent") returns Rfi either way, while Parse("rfi sent") matches nothing and returns the zero value either way. For NoActionNeeded the results are "No action needed" and false in both versions.

A test should pin the pair for each of the five named statuses, check that Parse(Text(s)) returns s for every enum value, and check that All follows enum order. It should also cover an unmatched string and an undefined numeric value, which must give its number as text and not be open. IsOpen keeps its JsonIgnore attribute, so it stays out of the serialised comment. The two doc comments that describe where the status rules live need rewording, so they point to the single description rather than restating the list.

@@ -31,7 +31,7 @@
 }
 
 /// <summary>One Quick Check comment. Status is a <see cref="CommentStatus"/> value;
-/// <see cref="CommentStatuses"/> gives its display text.</summary>
+/// <see cref="CommentStatuses"/> gives its display text and says whether it is still open.</summary>
 public sealed class ReviewComment
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -45,27 +45,39 @@
     public string RfiNumber { get; set; } = "";
     public string ResolvedBy { get; set; } = "";
 
-    /// <summary>Open, in progress or RFI sent — so it still needs a decision.</summary>
+    /// <summary>True while the comment still needs a decision; <see cref="CommentStatuses"/> holds
+    /// which statuses do.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsOpen => Status is CommentStatus.Open or CommentStatus.InProgress or CommentStatus.Rfi;
+    public bool IsOpen => CommentStatuses.IsOpen(Status);
 }
 
-/// <summary>Display text for comment statuses (shared by app UIs that don't want a dull dropdown).</summary>
+/// <summary>What each comment status means: its display text (shared by app UIs that don't want a dull
+/// dropdown) and whether it still needs a decision. Each status is described once, in one row.</summary>
 public static class CommentStatuses
 {
-    public static string Text(CommentStatus s) => s switch
+    private readonly record struct Row(CommentStatus Status, string Text, bool IsOpen);
+
+    private static Row Describe(CommentStatus s) => s switch
     {
-        CommentStatus.Open => "Open",
-        CommentStatus.InProgress => "In progress",
-        CommentStatus.Resolved => "Resolved",
-        CommentStatus.Rfi => "RFI sent",
-        CommentStatus.NoActionNeeded => "No action needed",
-        _ => s.ToString()
+        CommentStatus.Open => new(s, "Open", IsOpen: true),
+        CommentStatus.InProgress => new(s, "In progress", IsOpen: true),
+        CommentStatus.Resolved => new(s, "Resolved", IsOpen: false),
+        CommentStatus.Rfi => new(s, "RFI sent", IsOpen: true),
+        CommentStatus.NoActionNeeded => new(s, "No action needed", IsOpen: false),
+        _ => new(s, s.ToString(), IsOpen: false)
     };
 
+    // In enum order. Must stay above All, whose initialiser reads it.
+    private static readonly List<Row> Rows =
+        Enum.GetValues<CommentStatus>().Select(Describe).ToList();
+
+    public static string Text(CommentStatus s) => Describe(s).Text;
+
+    internal static bool IsOpen(CommentStatus s) => Describe(s).IsOpen;
+
     public static CommentStatus Parse(string text) =>
-        Enum.GetValues<CommentStatus>().FirstOrDefault(x => Text(x) == text);
+        Rows.FirstOrDefault(r => r.Text == text).Status;
 
     public static readonly IReadOnlyList<string> All =
-        Enum.GetValues<CommentStatus>().Select(Text).ToList();
+        Rows.Select(r => r.Text).ToList();
 }
